The five music ack handlers each repeat the same opening steps for resetting the message and reading the result code. Four of them also spell out the same long event-control lookup, and the song entry layout of id, score and vote is written out twice, under names like data1 and data2. Because pop order has to match what the server sends, every copy is a chance to drift. Each of these should be stated once and be readable by name. Messages read, data stored, events raised and their arguments must all stay exactly as they are.

Each ack handler opens the same way: it calls msg.Clear(), declares code as 0, pops the code, and compares it with 0 to decide whether a payload follows. That is one rule about how every reply in this group begins, yet it is written out five times. Nothing is wrong with any single copy. The weakness is that a reader has to compare five openings to learn that they really are the same.

The second repetition matters more. OnMusicRankAck and OnMusicListACK both read a run of songs, and each entry starts with songId, score and vote, in that order. The rank handler calls them data1, data2 and data3, while the list handler calls them data2, data3 and data4. So data2 is the score in one handler and the song id in the other, which is an easy trap for anyone who copies a line across.

The pops are positional. If score and vote change places in one handler, nothing fails to compile, because both are int, and the stored numbers are simply wrong. This is why I want that order to exist once, under real names, and not merely look tidier. The third repetition, the nested generic lookup in front of every TriggerEvent, is harmless, but it pushes the event name and its arguments far to the right, and those are the interesting part.

For the opening I use a small private PopCode that clears the message, pops the code and returns whether it is 0. It also hands the code back through an out parameter, because the vote, mark and version handlers pass it on to their listeners. Returning only a bool would lose the failure code that the mark and version events carry, and returning only the int would leave the comparison repeated in all five places.

For the songs I add PopSongEntry, which pops the three shared fields into ref arguments. I keep it to the shared part on purpose. The list entry has a fourth field, a byte holding the earlier rank, and the rank entry does not. A flag saying whether to read that byte would hide a layout difference that ought to stay obvious, so the list handler pops lastTop itself right after the shared call.

I consider having the helper build the MusicServerInfo as well, since both handlers fill in score and vote. I decide against it. The rank handler creates that object only for songs that pass its filter, and then sets top, whereas the list handler creates one for every entry and sets lastTop. Building it inside the reader would allocate objects for dropped songs and save just two assignments per handler. Reading the wire and storing the result stay separate.

The ref style also keeps variable lifetime as it is. The rank handler declares its three values inside the loop, so each entry starts from zero, while the list handler declares its values before the loop. With out parameters or returned values the list handler would start fresh on each pass. For a well-formed message that is no difference, but what Pop does at the end of a short message would have to be checked first. With ref the question never comes up.

The event lookup becomes a private Events property that evaluates the same expression on every use. I do not store the control in a static field, because that would fix the moment at which the singleton is first touched and hold on to that instance afterwards. A property looks it up exactly when an event is raised, as the handlers do now, and the TriggerEvent calls keep the same argument types.

Handing msg to a helper relies on Message being a reference type, so that pops inside the helper move the caller's read position. That is almost certainly so: the present loops chain Pop calls and then go on popping from the same msg variable, which only makes sense if all of them share one position. The out argument is assigned 0 before it is passed on as ref, so PopCode compiles and the starting value is the one used today.

Take a rank reply with code 0, count 2 and the entries 101, 900, 12 and 205, 850, 7, where song 101 is known but switched off. Today the first entry is read and skipped, and song 205 is stored with score 850, vote 7 and top 2. Afterwards PopSongEntry still consumes all three values of song 101 before the filter runs, so the read position is right for the second entry, and 205 again gets top 2, because top is still i + 1.

For a list reply with code 0, count 1 and the entry 101, 900, 12, 3, the present code stores score 900, vote 12 and lastTop 3 for song 101. The new code pops three ints through the helper and then the byte, which is the same sequence of four reads, and stores the same values. A mark reply with code 5 still pops nothing further and raises MUSICPLAYVOTE_MARK_ACK with 5 and 0.

The handlers differ in what they do on failure, and I leave that alone. The vote and rank handlers stay silent, while mark and version raise their event whatever the code is. It is tempting to fold the whole pattern into one method that takes a callback, but then those differences would turn into options, and the existing comments that explain them would lose the code they sit beside. A plain if around PopCode keeps each policy visible in its own handler.

GameMessageControl calls all five ack handlers with just the message, and their names and signatures are unchanged, so nothing there has to move. The new members are private. I leave the names in OnMusicVersionAck as they are, since its declarations already carry a comment each and its layout is shared with nobody. The header comment does need a small change, because it says that the pop order lives in each handler, and part of it now lives in PopSongEntry.

A test should feed each handler a message with code 0 and one with a non-zero code, then check both the stored data and whether an event fires. The most valuable case is a rank reply whose first song is filtered out, because it pins both the read position and the rank number. Next comes a list reply with two entries and different values in every field, which would expose swapped score and vote, or a fourth byte left unread between the entries.

@@ -3,12 +3,40 @@
  * methods pass ids and arguments to ClientSocket. Each ack handler reads a result code first and,
  * when it is 0, pops the payload fields in a fixed order. It then writes into
  * DataShortcut.M_MusicPlayData, raises a GameEvent for the controls, or both. Fields are read in
- * sequence, so the pop order in each handler must match the layout the server sends.
+ * sequence, so the pop order in each handler, and in PopSongEntry which the rank and list acks
+ * share, must match the layout the server sends.
  */
 using UnityEngine;
 
 public class MusicPlayMsg
 {
+    // Looked up on every use, so the control is fetched only when an event is raised.
+    private static EventControlSingleton<GameEventControl, GameEvent> Events
+    {
+        get { return Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance; }
+    }
+
+    /// <summary>
+    /// 读取返回码，返回码为0时返回true
+    /// </summary>
+    /// <param name="msg"></param>
+    /// <param name="code"></param>
+    private static bool PopCode(Message msg, out int code)
+    {
+        msg.Clear();
+        code = 0;
+        msg.Pop(ref code);
+        return code == 0;
+    }
+
+    // Reads the three fields that open every song entry. The list ack has one more field after them.
+    private static void PopSongEntry(Message msg, ref int songId, ref int score, ref int vote)
+    {
+        msg.Pop(ref songId)
+            .Pop(ref score)
+            .Pop(ref vote);
+    }
+
     /// <summary>
     /// 请求评分
     /// </summary>
@@ -36,15 +64,13 @@
     /// <param name="msg"></param>
     public static void OnMusicVoteAck(Message msg)
     {
-        msg.Clear();
-        int code = 0;
+        int code;
         int data = 0;
-        msg.Pop(ref code);
         // The vote event is raised only on success, so a failed vote gives listeners no callback.
-        if (code == 0)
+        if (PopCode(msg, out code))
         {
             msg.Pop(ref data);
-            Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.MUSICPLAYVOTE_VOTE_ACK, code, data);
+            Events.TriggerEvent(GameEvent.MUSICPLAYVOTE_VOTE_ACK, code, data);
         }
     }
 
@@ -55,17 +81,15 @@
 
     public static void OnMusicMarkAck(Message msg)
     {
-        msg.Clear();
-        int code = 0;
+        int code;
         int data = 0;
-        msg.Pop(ref code);
-        if (code == 0)
+        if (PopCode(msg, out code))
         {
             msg.Pop(ref data);
         }
         // Unlike the vote ack, the mark event is raised for every code; on failure its data
         // argument stays 0.
-        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.MUSICPLAYVOTE_MARK_ACK, code, data);
+        Events.TriggerEvent(GameEvent.MUSICPLAYVOTE_MARK_ACK, code, data);
     }
 
     public static void OnMusicVersionReq(byte version)
@@ -75,15 +99,13 @@
 
     public static void OnMusicVersionAck(Message msg)
     {
-        msg.Clear();
-        int code = 0;
+        int code;
 
         short data1 = 0;   // 每日可投票数
         int data2 = 0;  // 分数
         string data3 = string.Empty;    // 歌曲名称
         byte data4 = 0; // 赛季信息
-        msg.Pop(ref code);
-        if (code == 0)
+        if (PopCode(msg, out code))
         {
             msg.Pop(ref data1)
                 .Pop(ref data2)
@@ -95,7 +117,7 @@
             DataShortcut.M_MusicPlayData.SetVoteNums(data1);
         }
 
-        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.MUSICPLAY_VERSION_ACK, code, data2, data3);
+        Events.TriggerEvent(GameEvent.MUSICPLAY_VERSION_ACK, code, data2, data3);
     }
 
     // 音乐评分，投票信息=========================
@@ -106,10 +128,8 @@
 
     public static void OnMusicRankAck(Message msg)
     {
-        msg.Clear();
-        int code = 0;
-        msg.Pop(ref code);
-        if (code == 0)
+        int code;
+        if (PopCode(msg, out code))
         {
             short info = 0;
             msg.Pop(ref info);
@@ -119,28 +139,26 @@
             // still gets rank 3.
             for (int i = 0; i < info; i++)
             {
-                int data1 = 0;
-                int data2 = 0;
-                int data3 = 0;
-                msg.Pop(ref data1)
-                    .Pop(ref data2)
-                    .Pop(ref data3);
+                int songId = 0;
+                int score = 0;
+                int vote = 0;
+                PopSongEntry(msg, ref songId, ref score, ref vote);
                 // Stores only songs that PlayerMusicInfoModel knows and that are switched on.
-                if (Singleton<PlayerMusicInfoModel>.instance.ContainsKey(data1) && Singleton<PlayerMusicInfoModel>.instance[data1].isOn == 1)
+                if (Singleton<PlayerMusicInfoModel>.instance.ContainsKey(songId) && Singleton<PlayerMusicInfoModel>.instance[songId].isOn == 1)
                 {
                     MusicDataInfo dataInfo = new MusicDataInfo();
-                    dataInfo.songId = data1;
+                    dataInfo.songId = songId;
                     MusicServerInfo info2 = new MusicServerInfo();
-                    info2.vote = data3;
-                    info2.score = data2;
+                    info2.vote = vote;
+                    info2.score = score;
                     info2.top = i + 1;
-                    DataShortcut.M_MusicPlayData.AddMusicInfo(data1, info2);
+                    DataShortcut.M_MusicPlayData.AddMusicInfo(songId, info2);
                     DataShortcut.M_MusicPlayData.AddRankMusicDataInfo(dataInfo);
                 }
             }
             DataShortcut.M_MusicPlayData.AcceptChange();
             // 触发音乐排行
-            Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.MUSICPLAY_RANK_ACK);
+            Events.TriggerEvent(GameEvent.MUSICPLAY_RANK_ACK);
         }
     }
 
@@ -153,30 +171,26 @@
 
     public static void OnMusicListACK(Message msg)
     {
-        msg.Clear();
-        int code = 0;
+        int code;
         short data1 = 0;
-        int data2 = 0;  // 歌曲id
-        int data3 = 0;  // 评分
-        int data4 = 0; // 投票数
-        byte data5 = 0;
-        msg.Pop(ref code);
-        if(code == 0)
+        int songId = 0;  // 歌曲id
+        int score = 0;  // 评分
+        int vote = 0; // 投票数
+        byte lastTop = 0;
+        if (PopCode(msg, out code))
         {
             msg.Pop(ref data1);
             // Each entry is songId, score, vote and earlier rank. This ack only refreshes the
             // server table and raises no event.
             for(int i = 0; i < data1; i ++)
             {
-                msg.Pop(ref data2)
-                    .Pop(ref data3)
-                    .Pop(ref data4)
-                    .Pop(ref data5);
+                PopSongEntry(msg, ref songId, ref score, ref vote);
+                msg.Pop(ref lastTop);
                 MusicServerInfo info = new MusicServerInfo();
-                info.score = data3;
-                info.vote = data4;
-                info.lastTop = data5;
-                DataShortcut.M_MusicPlayData.AddMusicInfo(data2, info);
+                info.score = score;
+                info.vote = vote;
+                info.lastTop = lastTop;
+                DataShortcut.M_MusicPlayData.AddMusicInfo(songId, info);
             }
         }
     }
